The online menu reacts to every tap, even after it has started leaving. While the fade to the next screen runs, a second tap on WORLDWIDE, WITH FRIENDS or CHANGE USER/AVATAR pushes a second copy of the same screen. The player then has to back out twice. A double tap on the back button disconnects twice and pops twice, which also throws away the screen underneath this menu.

Once a tap has started leaving the menu, further taps should be ignored until the player comes back to it. Taps while offline should still do nothing, as they do today.

Each of the three menu buttons has a ButtonTap handler that builds a new ScreenContext and calls WaveServices.ScreenContextManager.Push with a ColorFadeTransition lasting DBMBaseScene.NormalTransitionsTime. Nothing records that a push has already happened. The fade is not instant, and this scene probably keeps receiving input until the transition finishes. Two taps close together on WITH FRIENDS therefore push two WithFriendsOnlineScene contexts, one on top of the other. The player finishes in the top one, presses back, and lands in an identical copy instead of returning to this menu.

The back button is worse. Its handler calls onlineService.Disconnect() and then WaveServices.ScreenContextManager.Pop(). If two taps arrive before the pop takes effect, Disconnect runs twice. Pop also runs twice, and the second call removes whatever sits under this menu. Judging by where the scene is created, that is the main menu or the multiplayer scene. The player is thrown further back than they asked, and the online connection is closed while the stack is already broken.

The fix is one piece of state: a boolean that is set when a tap begins leaving the scene and is cleared when the scene becomes active again. Resume is the natural place to clear it. It already runs the "coming back" bookkeeping: it clears IsPressed on the three buttons and swaps in a fresh logo. A pushed screen that is later popped probably brings this scene back through Resume, so clearing the flag there re-arms the buttons at the moment they are visible and usable again.

I want the three pushes to go through one private helper rather than copying the check into each lambda. The three handlers already repeat the same two statements: build a ScreenContext, then push it with a ColorFadeTransition. A helper that takes the context name and the scene can hold the check, the flag assignment and that transition in one place. I pass the scene as a Func<Scene> rather than as a built instance. That way an ignored tap does not construct an ExpansionScene, WithFriendsOnlineScene or ChangeNameAvatarScene that is then thrown away. Those scenes may do work in their constructors. Func comes from System and Scene from WaveEngine.Framework, and both namespaces are already imported. I name the helper PushSceneOnce, so it is unlikely to clash with anything DBMMenuBaseScene might define.

The context names stay exactly as they are: "ExpansionScene", "NewGameOnlineScene" for the friends screen, and "ChangeNameAvatarScene". Other code may look contexts up by name, and this feature has no reason to rename them. The transition and its duration also stay the same, so a single tap looks the same as before.

The worldwide handler needs a little more care. When GameDecks has only one value, it shows a modal message box instead of pushing. That branch does not leave the scene, so it must not set the flag. If it did, the button would stay locked for as long as the modal is up and possibly afterwards, depending on whether closing a modal calls Resume. It should, however, respect the flag. If WITH FRIENDS has just started a fade, a tap on WORLDWIDE should not pop a failure message over a scene that is on its way out. So the worldwide handler returns early when the flag is set, and only the push path goes through the helper.

The internet checks stay where they are and keep their current meaning. An offline tap on WORLDWIDE or WITH FRIENDS falls through the IsConnected test and does nothing. It never reaches the helper, so it never locks the menu. This matters: a player who taps while offline and then regains connectivity must still be able to tap again. The existing comment about offline taps doing nothing stays true as written. CHANGE USER/AVATAR still skips the connectivity check, as its comment says; it only gains the navigation guard.

The back button uses the same flag directly rather than the helper, because it pops instead of pushing. On the first tap it sets the flag, disconnects and pops. Any further tap returns before touching onlineService or the context manager. After a pop this scene is gone, so the flag never needs resetting on that path. If the scene object were ever reused, Resume would clear it anyway.

Here is a concrete case. With a fade of NormalTransitionsTime, suppose the player taps WITH FRIENDS twice within that window. Today ScreenContextManager.Push runs twice and the stack gains two "NewGameOnlineScene" contexts. With the change, the first tap sets isNavigating and pushes one context. The second tap finds the flag set and returns, so one context is pushed. When the player backs out, Resume clears the flag and the buttons work again. For the back button, a double tap today gives two Disconnect calls and two Pop calls. With the change it gives one of each, and the screen under this menu survives.

One edge is a tap that reaches a handler during Resume itself. Resume clears the flag first, before touching IsPressed and the logo, so a tap handled after that point is treated as a fresh one. That is the intended behaviour. Another edge is the modal path when only one deck exists. It still shows the same message, "SOMETHING WENT WRONG" with CreateJoinRoomResults.FailToJoinPublic. The only difference is that it is suppressed while a push or pop from this scene is pending.

I will extend the Resume comment so it explains why the flag is reset there, next to the existing explanation for clearing the pressed state. I will also put a short comment on the field saying what sets it and what clears it. Whoever adds a fourth button later should see that it has to go through the helper.

A test should drive two ButtonTap invocations on each of the three buttons without advancing the transition. It should assert that ScreenContextManager ends up with exactly one new context of the expected name. It should then call Resume and assert that a third tap pushes again. For the back button, two taps should produce one Disconnect and one Pop. With the checker reporting offline, taps on WORLDWIDE and WITH FRIENDS should push nothing, and a later online tap should still push, which shows that offline taps never set the flag.

@@ -27,6 +27,11 @@
 
         private InternetAccessChecker internetChecker;
 
+        // Set when a tap starts leaving this scene (push or pop). Further taps are ignored until
+        // the scene is resumed, so a quick double tap cannot stack two copies of a screen or pop
+        // past this one.
+        private bool isNavigating;
+
         private Entity smallLogo;
 
         public MenuOnlineScene()
@@ -72,6 +77,12 @@
 
             this.worldWideB.ButtonTap += (o, e) =>
             {
+                // While the scene is already leaving, no message box is shown over it either.
+                if (this.isNavigating)
+                {
+                    return;
+                }
+
                 // When there is no connection, the tap does nothing in this scene.
                 if (this.internetChecker.IsConnected())
                 {
@@ -79,8 +90,7 @@
                     // Otherwise a failure message is shown.
                     if (Enum.GetValues(typeof(GameDecks)).Length > 1)
                     {
-                        ScreenContext expansionScenetContext = new ScreenContext("ExpansionScene", new ExpansionScene(0, NextSceneType.OnlinePublic));
-                        WaveServices.ScreenContextManager.Push(expansionScenetContext, new ColorFadeTransition(Color.Black, DBMBaseScene.NormalTransitionsTime));
+                        this.PushSceneOnce("ExpansionScene", () => new ExpansionScene(0, NextSceneType.OnlinePublic));
                     }
                     else
                     {
@@ -105,8 +115,7 @@
             {
                 if (this.internetChecker.IsConnected())
                 {
-                    ScreenContext withFriendsContext = new ScreenContext("NewGameOnlineScene", new WithFriendsOnlineScene());
-                    WaveServices.ScreenContextManager.Push(withFriendsContext, new ColorFadeTransition(Color.Black, DBMBaseScene.NormalTransitionsTime));
+                    this.PushSceneOnce("NewGameOnlineScene", () => new WithFriendsOnlineScene());
                 }
             };
             this.EntityManager.Add(this.withFriendsB);
@@ -124,11 +133,11 @@
                 Label = "CHANGE USER/AVATAR"
             };
 
-            // Changing user or avatar does not check for internet access.
+            // Changing user or avatar does not check for internet access, but it still ignores
+            // taps while the scene is leaving.
             changeUserB.ButtonTap += (o, e) =>
             {
-                ScreenContext changeUserContext = new ScreenContext("ChangeNameAvatarScene", new ChangeNameAvatarScene());
-                WaveServices.ScreenContextManager.Push(changeUserContext, new ColorFadeTransition(Color.Black, DBMBaseScene.NormalTransitionsTime));
+                this.PushSceneOnce("ChangeNameAvatarScene", () => new ChangeNameAvatarScene());
             };
             this.EntityManager.Add(this.changeUserB);
         }
@@ -147,6 +156,14 @@
 
             backButton.ButtonTap += (s, e) =>
             {
+                // A second tap must not disconnect again or pop the scene underneath this one.
+                if (this.isNavigating)
+                {
+                    return;
+                }
+
+                this.isNavigating = true;
+
                 // The service is disconnected before the scene is popped.
                 onlineService.Disconnect();
                 WaveServices.ScreenContextManager.Pop();
@@ -158,6 +175,9 @@
         public override void Resume()
         {
             base.Resume();
+
+            // The scene is active again, so taps may start a new navigation.
+            this.isNavigating = false;
 
             // The buttons are cleared on return so none stays in its pressed state.
             worldWideB.IsPressed = false;
@@ -170,5 +190,20 @@
             this.smallLogo = ControlsFactory.CreateLogo(false);
             this.EntityManager.Add(this.smallLogo);
         }
+
+        // Pushes a new screen with the usual fade, unless this scene is already leaving. The
+        // scene is only built once the push is going ahead, so ignored taps create nothing.
+        private void PushSceneOnce(string contextName, Func<Scene> createScene)
+        {
+            if (this.isNavigating)
+            {
+                return;
+            }
+
+            this.isNavigating = true;
+
+            ScreenContext context = new ScreenContext(contextName, createScene());
+            WaveServices.ScreenContextManager.Push(context, new ColorFadeTransition(Color.Black, DBMBaseScene.NormalTransitionsTime));
+        }
     }
 }
